The phone number dialog passes on almost anything as long as it contains a digit. "ab1" is accepted. Formatting such as spaces, dashes or brackets goes through to the 2FA validator unchanged. A number the user pastes in international form ("+44 …") gets the selected country's prefix added in front of it a second time.

Ok should do three things before calling validate. It should strip harmless formatting and reject any other stray characters. It should refuse numbers longer than E.164 allows. For a leading '+', it should use the dialling code the user typed and switch the shown country to match.

Today `Ok` removes every non-digit from `Input` and checks only whether anything is left. If at least one digit remains, it builds the outgoing number as `CountryPrefix + Input`. The number it builds uses the raw input, not the digits it counted. Whatever the user typed reaches `validate` untouched: letters, spaces, dashes, even a second plus sign. The comment above the check says this outright with the "ab1" example. The only thing the check guards against is an input with no digits at all.

Take a country whose `CountryPrefix` is "+1" as an example. Input "555-0100" is sent today as "+1555-0100", with the dash in the middle. Input "ab1" is sent as "+1ab1". Input "+44 7700 900123" is sent as "+1+44 7700 900123": the typed international number is glued behind the selected prefix and can never be a valid number. All of these come from one line that mixes prefix and raw input. Nothing normalises the input in between.

I want a single normalisation step that `Ok` runs before anything else. It produces either a country index and a clean run of digits, or a refusal. The refusal path stays what it is now: `host.ShowError(ErrorTitleKey, InvalidNumberKey)` and an early return, with the panel left open. That keeps the existing error text and behaviour. Only the set of inputs that reach it grows.

The step first strips characters that are pure formatting: whitespace, brackets, dots, slashes and dashes. A precompiled `Regex` field does this, since `System.Text.RegularExpressions` is already imported and the file already uses `Regex`. What remains must be digits only, optionally after one leading '+'. Any other character rejects the input. That covers letters, a '+' in the middle, and symbols such as '#' or '*'. Rejecting is better than silently dropping them. "12a34" is more likely a typo than a number the user means, and the validator would only fail later with a less helpful message. An empty result, such as "" or "+" or "()", is still rejected, as it is today.

A leading '+' means the user typed the country code. In that case I do not add `CountryPrefix`. I look the code up among the host's countries instead. I compare digits only, because I cannot be sure how `host.CountryPrefix` formats its values. Probably they look like "+44", but some could carry spaces or dashes for sub-codes. A small helper reduces any prefix to its digits, and null becomes an empty string. Countries with an empty digit prefix never match.

Several countries can share a code, and one code can be the start of a longer one. So the longest match wins. On equal length, the currently selected `Country` wins, then the lowest index. If nothing matches, or nothing is left after the code, the input is rejected. I deliberately do not treat a leading "00" as international. In some places it really is the international exit code, but a local number can also begin with zeros. Guessing there would misroute real numbers, so only an explicit '+' switches modes.

When the typed code resolves to a different index than `Country`, I set `Country` and raise `Changed` with `PhoneNumberChange.Country`, just as `OnCountryPicked` does. The view then updates its flag and prefix label. After that the number is built as `CountryPrefix + digits`. `CountryPrefix` reads the now-current country, so the outgoing string always uses the host's own prefix format, whichever path was taken. For plain digit input with no '+', nothing about the country changes.

Length is checked last. E.164 caps a full number at 15 digits including the country code. I count the prefix's digits plus the remaining digits and reject anything above a new `MaxDigits` constant of 15. With prefix "+1", ten local digits give 11 and pass. A mistyped sixteen-digit total is refused. I keep no minimum beyond "at least one digit". A per-country minimum would need data the host does not provide, and a made-up global floor could reject valid short numbers.

The order inside `Ok` matters for the callback. The existing comment explains that `onValidate` is copied before `Hide` so that a listener reacting to the Visible change cannot clear it. Raising the Country change is a second point where listeners run. So the copy of `validate` now happens before that as well, and I extend the comment to say so. `Cancel` keeps its own copy-before-`Hide` logic and needs no change.

Under the new lines, "555-0100" with prefix "+1" becomes "+15550100". "ab1" shows the error and keeps the panel open. "+44 7700 900123" switches `Country` to the index whose prefix digits are "44", if the host lists one, raises one Country change, hides the panel and sends the host's prefix for that country followed by "7700900123". If no country has code 44, it shows the error. Plain digit input such as "5551234" gives exactly what it gives today, `CountryPrefix + "5551234"`. The existing settings test, which probably types plain digits and compares against prefix plus input, should keep passing.

I leave several things alone. `SetInput` still raises nothing and stores the raw text, so the field shows what the user typed. The normalised digits exist only in the outgoing string. `Snapshot`, `Show` and the locale matching are untouched. The old comment in `Ok` becomes false, so I replace it with one describing the new rule. The file header describes `Ok`, so it needs the same update.

Tests should pin down several cases. Separators are stripped, and the result equals prefix plus digits. Letters, a '+' in the middle, and input made only of separators all trigger `ShowError` and never call validate. A leading '+' with a known code changes `Country`, raises exactly one Country change before the Visible change, and sends that country's prefix. A leading '+' with an unknown code, or with nothing after the code, is rejected. When two countries share a code, the current selection is kept. Exactly 15 total digits pass and 16 are rejected.

@@ -1,8 +1,9 @@
 /*
  * Collects a phone number with a country prefix. Show stores the validate and cancel callbacks,
  * clears the input, selects the country matching the host locale and raises change flags. Ok
- * rejects input that has no digits; otherwise it hides the panel and passes prefix plus input to
- * validate. Cancel hides the panel and then calls cancel.
+ * drops formatting separators and rejects input with other non-digits, no digits or more digits
+ * than E.164 allows; a leading '+' picks the country by its dialling code. Otherwise it hides the
+ * panel and passes prefix plus digits to validate. Cancel hides the panel and then calls cancel.
  */
 using System;
 using System.Text;
@@ -15,6 +16,13 @@
     /// An index into the host's country list, used until a locale match or a pick replaces it.
     /// </summary>
     public const int DefaultCountry = 231;
+
+    /// <summary>
+    /// The longest number E.164 allows, counted in digits and including the country code.
+    /// </summary>
+    public const int MaxDigits = 15;
+
+    private static readonly Regex Separators = new Regex(@"[\s().\-/]");
 
     public static readonly string ErrorTitleKey = T._TAG("Error");
     public static readonly string InvalidNumberKey = T._TAG("Please enter a valid phone number to enable 2FA");
@@ -72,20 +80,69 @@
 
     public void Ok()
     {
-        // Only requires at least one digit: input "ab1" passes. The number sent keeps Input
-        // exactly as typed, including any non-digit characters.
-        if (Regex.Replace(Input, @"[^0-9]", "").Length <= 0)
+        // Spaces, brackets, dots, slashes and dashes are only formatting; any other non-digit, a
+        // number without digits or one longer than MaxDigits with its prefix is rejected.
+        if (!TryNormalize(Input, out int country, out string digits))
         {
             host.ShowError(ErrorTitleKey, InvalidNumberKey);
             return;
         }
         // The callback is copied before Hide, so a listener reacting to the Visible change, for
-        // example by disposing, cannot clear it before it runs.
+        // example by disposing, cannot clear it before it runs. It is also copied before the
+        // country change below raises Changed.
         Action<string> validate = onValidate;
-        string number = CountryPrefix + Input;
+        if (country != Country)
+        {
+            Country = country;
+            Changed?.Invoke(PhoneNumberChange.Country);
+        }
+        string number = CountryPrefix + digits;
         Hide();
         validate?.Invoke(number);
     }
+
+    /// <summary>
+    /// Reduces input to the digits after the country code. With a leading '+' the code is read
+    /// from the input and country becomes the matching index; otherwise country stays Country.
+    /// </summary>
+    private bool TryNormalize(string input, out int country, out string digits)
+    {
+        country = Country;
+        digits = Separators.Replace(input, "");
+        bool international = digits.StartsWith("+", StringComparison.Ordinal);
+        if (international) digits = digits.Substring(1);
+        if (digits.Length == 0 || !Regex.IsMatch(digits, @"^[0-9]+$")) return false;
+        if (international)
+        {
+            country = MatchPrefix(digits);
+            if (country < 0) return false;
+            digits = digits.Substring(PrefixDigits(country).Length);
+            if (digits.Length == 0) return false;
+        }
+        return PrefixDigits(country).Length + digits.Length <= MaxDigits;
+    }
+
+    /// <summary>
+    /// The longest matching prefix wins; on equal lengths the current country is preferred, then
+    /// the lowest index. Returns -1 when no country matches.
+    /// </summary>
+    private int MatchPrefix(string digits)
+    {
+        int best = -1, bestLength = 0;
+        for (int i = 0; i < host.CountryCount; i++)
+        {
+            string prefix = PrefixDigits(i);
+            if (prefix.Length == 0 || !digits.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            if (prefix.Length > bestLength || (prefix.Length == bestLength && i == Country))
+            {
+                best = i;
+                bestLength = prefix.Length;
+            }
+        }
+        return best;
+    }
+
+    private string PrefixDigits(int index) => Regex.Replace(host.CountryPrefix(index) ?? "", @"[^0-9]", "");
 
     public void Cancel()
     {
